A menu entry that takes its caption from the `resource` attribute shows that caption in whichever language was active when the entry was parsed. On a site with several languages, an entry that is kept after parsing gives every visitor the same language, whatever UI culture their request has. `Text` should follow the UI culture of the thread that reads it whenever the caption comes from a resource. If the resource is empty for the current culture, the caption found at parse time should still appear. Captions from the `text` attribute, and failures while parsing, should stay as they are.

`Text` is an auto-property with a private setter, and `ParseAttributes` assigns it once from `ParseText`. When the node has no `text` attribute, `ParseText` passes the `resource` value to `ResolveProperty`, which finds a public static property by reflection, reads it and returns a plain string. From then on the entry holds only that string. Nothing in it remembers that the caption came from a property whose value can change.

That matters because a resource property normally chooses its string by the current UI culture each time it is read. The present code reads it during parsing, so the culture of the parsing thread decides the caption for as long as the entry lives. Menu entries are probably parsed once and kept for many requests, which still has to be checked. If they were parsed again for every request under the right culture, the fault would stay hidden, but the entry should not depend on that.

Take `resource="Ns.Res.Title,Asm"`, where `Title` gives "News" under English and "Новости" under Russian. If the entry is parsed on an English thread, `ResolveProperty` returns "News" and `Text` stores it. A later read on a Russian thread still gives "News". With the new getter the same read goes back to `Title` and gives "Новости", while a read on an English thread still gives "News".

An entry with `text="News"` never reaches the resource branch. It gives "News" under every culture today, and it does so afterwards too, because no property is remembered for it and the getter returns the stored string. A literal caption therefore costs one null check more than before.

The entry needs to keep two things: the string that `ParseText` returned and the `PropertyInfo` behind it, if there is one. I keep them in the private fields `_text` and `_textProperty`, and `Text` becomes a computed getter. Its name, type and public read access do not change, so a link that renders `Text` still compiles and simply receives the caption for its own thread. The setter was private, so no subclass can have been assigning it.

One alternative is to keep the attribute dictionary and run `ParseText` again on every read. That would honour every override, but it would repeat the type lookup for each rendered entry and could throw configuration errors in the middle of a page. Another is to store captions by culture in the entry, which adds shared mutable state for something the resource property already does. Holding the `PropertyInfo` avoids both: the lookup happens only while parsing, and a later read is one reflection call.

To get hold of the property, I separate finding it from reading it. The name-splitting and lookup code becomes the private `FindProperty`, which returns the `PropertyInfo` or null, and `ReadProperty` performs the existing `GetValue` call with its cast to `string`. `ResolveProperty` remains a protected virtual method with the same signature and combines the two. It still returns null when the type or the property is unknown, and a property that is not a string still makes the cast throw.

`ParseText` continues to call `ResolveProperty` for the caption, because a subclass may override that method and its answer must still count. Only after the result has passed the empty check does `ParseText` call `FindProperty` to remember the property. This means the lookup runs twice for a resource entry, but only during parsing. I prefer that to a hidden side effect in `ResolveProperty`, which a subclass could also call for some attribute other than the caption.

Overrides of `ParseText` need care as well. `NavigationLinkGroup` overrides it and returns `base.ParseText(attributes)` on at least one path, and on that path the property is remembered as it should be. An override that never calls the base leaves `_textProperty` null, so its string stays fixed as it does now. An override that alters the base result, for example by adding a suffix, would lose its alteration if the getter went straight to the resource.

For that last case, `ParseAttributes` compares the property's value with the string that `ParseText` returned and drops the property if they differ. If `Title` gives "News" and an override returns "News!", `Text` stays "News!" under every culture, exactly as today. Such an entry does not follow the culture, but showing the wrong caption would be worse. `ParseAttributes` also clears `_textProperty` before calling `ParseText`, so an entry parsed a second time with a literal caption does not hold on to the earlier resource.

There is also the culture for which the resource gives an empty string or null. During parsing an empty value throws `InvalidOperationException`, and that stays. After parsing, an exception while a menu is being rendered would be a harsh answer to a missing translation, so the getter returns `_text` instead. If the entry was parsed with "News" and `Title` is empty under German, a German thread gets "News", which is what it gets now.

The failure messages do not change. An unresolved or empty resource still reports "can't resolve property '{0}' for attribute 'resource'" with the attribute value in it, now taken from the local `resource` variable instead of a second dictionary access. A node with neither attribute still reaches the `else` branch. A `text` attribute still wins over `resource`, because the outer condition is untouched.

Concurrent reads are safe as far as this class goes. Once parsing is finished, the getter only reads the two fields and writes nothing, so two requests with different cultures cannot overwrite each other's caption. What a caller does notice is that two reads of `Text` on the same entry can now differ when the UI culture changes between them. Code that uses `Text` as a key would be affected by that, although `Name` is the more natural identifier.

A test should use a small class with a public static string property that depends on `CultureInfo.CurrentUICulture`, and a module whose resolver finds that class. It should parse under one culture, switch to another, and expect `Text` to change and then change back. Further cases should pin a literal caption that ignores the culture, an empty value that falls back to the parsed caption, an unknown property that still throws while parsing, and an override whose altered caption survives a change of culture.

@@ -3,7 +3,8 @@
  * attributes into a name-to-value dictionary. ParseAttributes then fills Name, Priority, Text and
  * Roles through overridable Parse steps, each of which throws InvalidOperationException on a
  * missing or invalid required value. Subclasses supply IsActive and RenderLink, and
- * IsAllowedByRole filters entries against the user's roles.
+ * IsAllowedByRole filters entries against the user's roles. A Text that comes from a resource is
+ * read again on every access, so that it follows the UI culture of the reading thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         protected virtual IModule Module { get; private set; }
 
         /// <summary>
+        /// The text as ParseText returned it, in the UI culture of the parsing thread.
+        /// </summary>
+        private string _text;
+
+        /// <summary>
+        /// The static property behind the resource attribute; null when the text is fixed.
+        /// </summary>
+        private PropertyInfo _textProperty;
+
+        /// <summary>
         /// Приоритет
         /// </summary>
         public int Priority { get; private set; }
@@ -39,7 +50,20 @@
         /// <summary>
         /// Текст
         /// </summary>
-        public string Text { get; private set; }
+        /// <remarks>
+        /// A text from a resource is read on each access and can differ between UI cultures. Any
+        /// other text stays as it was parsed.
+        /// </remarks>
+        public string Text {
+            get {
+                if(_textProperty == null)
+                    return _text;
+
+                // A culture for which the resource is empty gets the text found at parse time.
+                string current = ReadProperty(_textProperty);
+                return string.IsNullOrEmpty(current) ? _text : current;
+            }
+        }
         /// <summary>
         /// Роли
         /// </summary>
@@ -58,9 +82,10 @@
 
         /// <summary>
         /// Splits "Ns.Res.Title,Asm" into the type expression "Ns.Res, Asm" and the property name
-        /// "Title". Without a comma it splits into "Ns.Res" and "Title".
-        /// </summary>
-        protected virtual string ResolveProperty(string text) {
+        /// "Title". Without a comma it splits into "Ns.Res" and "Title". Returns that public static
+        /// property, or null when the type or the property is unknown.
+        /// </summary>
+        private PropertyInfo FindProperty(string text) {
             string[] textParts = text.Split(',');
 
             string _textToResolve = textParts.First();
@@ -75,12 +100,27 @@
             if(type == null)
                 return null;
 
-            PropertyInfo property = type.GetProperty(propertyExpression, BindingFlags.Static | BindingFlags.Public);
+            return type.GetProperty(propertyExpression, BindingFlags.Static | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Reads the present value of a public static property; a value that is not a string makes
+        /// the cast throw.
+        /// </summary>
+        private static string ReadProperty(PropertyInfo property) {
+            return (string)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Finds the property named by the expression and returns its present value, or null when
+        /// there is no such property.
+        /// </summary>
+        protected virtual string ResolveProperty(string text) {
+            PropertyInfo property = FindProperty(text);
             if(property == null)
                 return null;
 
-            // Reads a public static property; a value that is not a string makes the cast throw.
-            return (string)property.GetValue(null, null);
+            return ReadProperty(property);
         }
 
         protected virtual string ParseName(IDictionary<string, string> attributes) {
@@ -110,10 +150,14 @@
             // property, and an empty or unresolved result throws with the resource value in the
             // message.
             if(!attributes.TryGetValue("text", out text)) {
-                if(attributes.TryGetValue("resource", out text)) {
-                    text = ResolveProperty(text);
+                string resource;
+                if(attributes.TryGetValue("resource", out resource)) {
+                    text = ResolveProperty(resource);
                     if(string.IsNullOrEmpty(text))
-                        throw new InvalidOperationException(string.Format("can't resolve property '{0}' for attribute 'resource'", attributes["resource"]));
+                        throw new InvalidOperationException(string.Format("can't resolve property '{0}' for attribute 'resource'", resource));
+                    // The returned text is only the one for the current UI culture. The property
+                    // is kept so that Text can read it again under another culture.
+                    _textProperty = FindProperty(resource);
                 } else {
                     throw new InvalidOperationException("node should contain text or resource attribute");
                 }
@@ -139,7 +183,13 @@
             // it.
             Name = ParseName(attributes);
             Priority = ParsePriority(attributes);
-            Text = ParseText(attributes);
+            // ParseText sets _textProperty again if the text comes from a resource.
+            _textProperty = null;
+            _text = ParseText(attributes);
+            // An override may return something other than the resource value. Such a text stays
+            // as parsed, because reading the property again would lose the difference.
+            if(_textProperty != null && ReadProperty(_textProperty) != _text)
+                _textProperty = null;
             Roles = ParseRoles(attributes);
         }
 
